The thermal load controller stores its bus connection, capacity and efficiency but says nothing about what they mean together, so any code that needs its behaviour has to interpret the settings itself. For given excess electricity on the AC and DC buses and chosen capacity and efficiency values, the controller should answer which buses it draws from, how much it takes from each, and how much heat results. Capacity limits the total electrical input; when it falls short, connected buses share it in proportion to their excess. Negative excess counts as none. Stored data and existing settings must stay unchanged.

The controller today is a bag of settings. It has a capacity in kW, an efficiency in percent and a bus that is one of Both, AC or DC, and each of them is only stored and handed back. Nothing in the class relates one to another, although the point of such a device is precisely that relation: excess electricity comes in from one or two buses, and heat goes out.

The cost of that gap is that every consumer has to supply the meaning. I know that the schematic's heating view model already switches on Bus with a case for each of the three values. Any code that wants energy figures has to repeat that decision and then add its own reading of capacity and efficiency, and two such readings can easily disagree, for instance on whether capacity limits electricity or heat.

So I want the class to own the interpretation. That takes three answers: whether each bus is connected, how much electricity is taken from each bus, and how much heat that gives. I keep them separate because a drawing only needs the first, a bus balance needs the second, and a heat balance needs the third.

For the connection question I add two read-only properties, ConnectsToAC and ConnectsToDC, that are worked out from the bus on each read. The alternative is to keep two flags and refresh them in the Bus setter, in the way the other settings go through Set. I reject that because Set probably announces the change before the flags could be refreshed, so a listener reacting to Bus could read stale answers. It would also need a refresh after loading. Computed getters have neither problem.

The price of computed getters is that they announce nothing themselves. A view bound to ConnectsToAC would not refresh when Bus changes unless it also listens to Bus. I accept that and say so in the property's comment, because Bus already goes through Set and is the one real piece of state here.

Each getter tests for the values that do connect, not for the one that does not. Written as "not DC", the AC property would answer true for a number cast to the enum that matches no member. Written as Both or AC, it answers false, and a nonsensical setting draws nothing instead of quietly acting like Both. An unset bus is still Both, the enum's zero member, so a controller nobody has configured draws from both sides.

The calculations take capacity and efficiency as arguments and do not read them from the controller's own variables. Those variables are marked as an optimization and a sensitivity decision, so they probably hold several candidate values, and the cash flow code does index a lifetime variable with zero. Picking the first entry inside the class would give a plausible but wrong answer for every other candidate. The caller knows which case is being evaluated, so it passes the numbers for that case.

Capacity needs a definite meaning, and I make it the limit on electrical input, added up over the connected buses. The unit kW would fit heat output just as well, which is why I write the choice into the comment on the capacity property. Limiting the input keeps the electrical side independent of efficiency, so the split between buses can be worked out without knowing it.

When the connected excess fits within capacity, all of it is taken. When it does not, something must decide between the buses. Serving AC first would be simpler to write, but nothing in the settings ranks one bus above the other, and the result would be lopsided for no reason a user chose. A proportional share treats them alike. I compute the AC part by multiplying before dividing and give DC the remainder, so the two parts add up to the limit without a separately rounded second share.

Take 6 kW of excess on AC, 2 kW on DC, a capacity of 4 and an efficiency of 85. Under the present lines the controller can only return those settings; there is no figure for intake or heat to ask for. Under the new lines with the bus at Both, 8 kW is available against a limit of 4, so AC gives 4 times 6 over 8, which is 3, DC gives 1, and the heat is 3.4 kW. With the bus at DC only 2 kW is available, it fits, AC gives 0, and the heat is 1.7 kW.

The edges follow from the same comparison. Negative excess is raised to zero before anything else, so a deficit on one bus can neither be drawn on nor reduce what the other offers. A negative capacity is treated as zero. The division only runs when the available power is strictly above a limit that is itself at least zero, so the divisor is always positive; with no excess and no capacity, both amounts are zero through the first branch.

Efficiency is applied exactly as passed. The validator on the efficiency variable checks only a lower bound of 0, so a value above 100 is accepted today and would give more heat than electricity taken. I do not cap it in the calculation, because a silent cap would hide a setting that validation lets through, and tightening validation is a different decision that would affect existing projects. The comment beside the check now states the consequence. I also leave the thermal demand out: the result is the heat the controller can deliver, and comparing it with a load is for the caller.

Nothing about storage moves. The new properties carry no DataMember attribute, so the data contract does not include them, and they have no DesignVariable attribute either. The enum members keep their names and order and only gain descriptions, which matters because the XML writer emits the bus by its name. Math comes from the System namespace, so that import is needed. It is worth checking that the base component has no member with one of the new names.

Tests should pin both connection answers for all three bus values and for a freshly constructed controller. For the split they should cover excess below, equal to and above capacity, a proportional case such as the 6 and 2 example, a disconnected bus with large excess, a negative excess on one side, and zero capacity with zero excess. For heat, one ordinary efficiency and one above 100 are enough to fix that the value is used uncapped. A round trip through serialization should show that the stored form has no new elements.

@@ -3,8 +3,11 @@
  * sensitivity variables, a flag to keep it out of optimization, and the bus it connects to. The
  * constructor and deserialization share one initializer. It enables multi-year cost and fills
  * missing variables with defaults: capacity 0, efficiency 85, lifetime 15. Validators are attached
- * only when a setter actually replaces the variable.
+ * only when a setter actually replaces the variable. For given capacity and efficiency values the
+ * controller also works out how much excess electricity it takes from each connected bus and how
+ * much heat that gives.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BelviNia.Properties;
@@ -20,12 +23,21 @@
 		/// </summary>
 		[DataContract(Namespace = "")]
 		public enum Connection {
+			/// <summary>
+			/// Takes excess electricity from the AC and the DC bus, sharing one capacity.
+			/// </summary>
 			[EnumMember]
 			Both,
 
+			/// <summary>
+			/// Takes excess electricity from the AC bus only.
+			/// </summary>
 			[EnumMember]
 			AC,
 
+			/// <summary>
+			/// Takes excess electricity from the DC bus only.
+			/// </summary>
 			[EnumMember]
 			DC
 		}
@@ -35,7 +47,8 @@
 		private Variable<decimal> _efficiency;
 		private Variable<decimal> _lifetime;
 		/// <summary>
-		/// Left unset, the bus is Both, the enum's first (zero) member.
+		/// Left unset, the bus is Both, the enum's first (zero) member, so the controller draws from
+		/// both buses.
 		/// </summary>
 		private Connection _bus;
 
@@ -58,6 +71,9 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Limits the electrical input, added up over the connected buses, not the heat output.
+		/// </summary>
 		[DesignVariable(DecisionKind.Optimization, "Capacity", "", "", Unit = "kW")]
 		[DataMember]
 		public Variable<decimal> CapacityOptimization {
@@ -77,7 +93,8 @@
 			set {
 				if (Set(ref _efficiency, value)) {
 					// Unlike the reformer's efficiency, this one is only bounded below, so values
-					// above 100 pass validation.
+					// above 100 pass validation. GetThermalOutput does not cap them either, so they
+					// give more heat than the electricity taken.
 					_efficiency.ValueChecker = x => ValidationUtils.CheckMin(x, 0, "Efficiency");
 				}
 			}
@@ -111,6 +128,21 @@
 		}
 
 		/// <summary>
+		/// Whether the controller draws from the AC bus. Follows Bus and raises no change
+		/// notification of its own, so listen to Bus instead.
+		/// </summary>
+		public bool ConnectsToAC {
+			get { return _bus == Connection.Both || _bus == Connection.AC; }
+		}
+
+		/// <summary>
+		/// Whether the controller draws from the DC bus. Follows Bus in the same way as ConnectsToAC.
+		/// </summary>
+		public bool ConnectsToDC {
+			get { return _bus == Connection.Both || _bus == Connection.DC; }
+		}
+
+		/// <summary>
 		/// A new list is built on every read, always in the order Both, AC, DC, listing every enum
 		/// value.
 		/// </summary>
@@ -125,5 +157,40 @@
 		}
 
 		#endregion Properties
+
+		#region Operation
+		/// <summary>
+		/// Works out how much excess electricity the controller takes from each bus, all in kW. If the
+		/// connected buses offer more than the capacity, they share it in proportion to their excess.
+		/// Negative excess or capacity counts as zero.
+		/// </summary>
+		public void SplitExcess(decimal excessAC, decimal excessDC, decimal capacity, out decimal fromAC, out decimal fromDC) {
+			var availableAC = ConnectsToAC ? Math.Max(excessAC, 0m) : 0m;
+			var availableDC = ConnectsToDC ? Math.Max(excessDC, 0m) : 0m;
+			var available = availableAC + availableDC;
+			var limit = Math.Max(capacity, 0m);
+
+			if (available <= limit) {
+				fromAC = availableAC;
+				fromDC = availableDC;
+				return;
+			}
+
+			// The available power is above a limit of at least zero here, so it is never zero.
+			fromAC = limit * availableAC / available;
+			fromDC = limit - fromAC;
+		}
+
+		/// <summary>
+		/// Heat in kW that the controller delivers from the excess electricity it takes. The capacity
+		/// is in kW and the efficiency in percent, each being the value of the case under evaluation.
+		/// </summary>
+		public decimal GetThermalOutput(decimal excessAC, decimal excessDC, decimal capacity, decimal efficiency) {
+			decimal fromAC;
+			decimal fromDC;
+			SplitExcess(excessAC, excessDC, capacity, out fromAC, out fromDC);
+			return (fromAC + fromDC) * efficiency / 100m;
+		}
+		#endregion Operation
 	}
 }
